The ending test should fail when the staff roll shows a page more than once. Today a page that comes back after another one, or a roll that runs through twice before the title, goes unnoticed and the test still passes. The pages it checks should be the ones actually shown, in order, with every repeat counted, because the test claims a page-by-page roll followed by the title.

The ending test wins the final battle, then gathers the staff view's text inside the condition it hands to readUntil until the active scene is Title. A text is stored only if it is not empty and pages does not already contain it. That second check is there because the same page stays up over many calls and must not be stored each time. But it searches the whole list, so it also drops a page that has gone and come back. What reaches the assertion is the set of distinct pages in order of first appearance, not the roll as it played.

Call the two expected pages A and B. If the view shows A, B, A and then the title appears, the present check stores A and B, ignores the second A, and the comparison with the two expected strings succeeds. A roll that plays A, B, A, B gives the same two entries and also passes. Both are plausible faults in a view that steps through pages, and both contradict the name of the test. Comparing each text with the one seen just before gives A, B, A in the first case and all four entries in the second, so the assertion fails as it should. A sound roll sampled as A, A, empty, B, B still yields exactly A and B.

The remembered text has to be updated on every call, including when it is empty. Comparing with the last stored page instead would be a little shorter, but A, empty, A, B would then collapse to A and B, hiding a page that was cleared and shown again. With the empty moment remembered, that sequence yields A, A, B. The cost is that a view which blanks its texts briefly in the middle of one page would now be counted as showing it twice. I expect the view does not do that, but it has to be checked when the test runs. The same page set again with no gap at all still looks like one showing, since text alone cannot tell the two apart.

I prefer to move the gathering into a helper beside the other ones that drive the scene, with the rule about repeats stated in its comment. Remembering the previous text adds state to the condition, and inside the test that would bury the three things it is about: winning, the pages, and the run being cleared. The scene check stays first, so the staff view is not asked for its texts once the title is active. The view is still looked up before the battle is won, as now.

The expected strings and the null check on dungeonPlayData stay as they are, so nothing the test demands today is loosened. Only the list being compared becomes stricter. The test should keep pinning the two pages with their full text and order, and through the exact list comparison it now also pins that each is shown once.

@@ -59,6 +59,25 @@
 		return read;
 	}
 
+	// Follows the staff roll to the title; returns the pages in the order shown, one that comes back counted again.
+	private static List<string> readStaffRoll(StaffView staff)
+	{
+		var pages = new List<string>();
+		var shown = "";
+		readUntil(() => {
+			if (SceneManager.GetActiveScene().name == "Title") return true;
+			var texts = staff.GetComponentsInChildren<UnityEngine.UI.Text>().Select(t => t.text).Where(t => t != "");
+			var text = string.Join("|", texts);
+			// A page stays up for many frames: only a change is a new page. An empty view ends the page before it.
+			if (text != shown) {
+				if (text != "") pages.Add(text);
+				shown = text;
+			}
+			return false;
+		});
+		return pages;
+	}
+
 	// Wins the battle at hand: the enemy is worn down to 1 HP, then hit by an item.
 	private static void win(DungeonScene scene)
 	{
@@ -117,13 +136,7 @@
 		var staff = scene.GetComponentInChildren<StaffView>(true);
 		win(scene);
 
-		var pages = new List<string>();
-		readUntil(() => {
-			if (SceneManager.GetActiveScene().name == "Title") return true;
-			var text = string.Join("|", staff.GetComponentsInChildren<UnityEngine.UI.Text>().Select(t => t.text).Where(t => t != ""));
-			if (text != "" && !pages.Contains(text)) pages.Add(text);
-			return false;
-		});
+		var pages = readStaffRoll(staff);
 
 		Assert.Equal(new[] { "スタッフ|プログラム\nプログラマーA\n\nグラフィック\nデザイナーB", "協力|テスト会社\n品質チーム\nテスターC\nテスターD" }, pages);
 		Assert.Null(data.dungeonPlayData);
